The player movement cutscene action carries more state than it needs. A flag decides whether the player turns towards the destination. It is cleared on arrival and never set again, so initialising the same action a second time moves the player without turning it. The target's transform is also kept for the action's lifetime, although only its position at initialisation matters.

Make the action easier to follow by dropping this leftover state. The player should face the destination whenever it still has ground to cover, and only then. Movement, the finishing condition and the running animation must stay as they are.

The action remembers two things it has no lasting need for. One is lookAtDestination, a Boolean that starts as true, guards the LookAt call in Update and is set to false in the branch that reports Finished. The other is objectTransform, a field that is filled while the destination is being worked out and read on the very next statement. Someone reading the field list has to find out that the first is a hand-kept copy of "not there yet" and that the second is really a temporary.

The flag is the more awkward of the two, because the fact it records can be read from the scene at any moment. Update already compares the player's x and z with those of the destination to decide whether to finish. Storing the negated answer in a field means the two can drift apart, and they do: the field initialiser runs once per object, nothing puts the value back to true, and so a finished action that is initialised again still believes it has arrived.

I want the position itself to be the only source of that answer. A small private method, HasReachedDestination, does the same exact comparison on x and z that stands in Update today, and Update asks it twice: once before moving, to decide whether to turn, and once after moving, to decide whether to finish. The condition then has a name, and the finishing branch only has to stop the animation and return its status. With that return in place, the else around the Running status serves no purpose and can go.

The smaller alternative is to keep the flag and set it back to true during initialisation. That would cure the repeated run, but it leaves a second place that must be kept in step with the position, which is the awkward part. I also considered comparing whole vectors with Vector3's equality operator. I reject that because it brings in the height and an approximate comparison, so the action could finish at a different moment than it does now.

Take a player at (0, 1, 0), a destination of (3, 1, 4), a MovementSpeed of 5 and a delta time of 0.6, which gives a step of 3. Today the first update turns the player, moves it to about (1.8, 1, 2.4) and returns Running. The second has about 2 units left, lands on the destination and returns Finished. Under the new code both updates give the same positions, facing and statuses, since the player is short of the target at the start of each.

Now initialise that same object again with its target at (0, 1, 0). Today the flag is still false, so the player slides back while facing away from where it is going. With the derived check, x is 3 rather than 0, so the player turns first and then walks. The same applies if something displaces the player after arrival and Update is called once more: it now turns on the way back. One further corner differs: if the very first update finds x and z already matching but the height changed, today's LookAt aims straight up or down, while the new check leaves the rotation alone. That fits the rule that turning is only for ground still to cover.

For the target, a local variable in the initialisation code is enough. The destination is still built from the object's x and z and the player's y, so a target that moves later is ignored just as before. JsonCutsceneActionProvider obtains this action through GetActionFromJObject, and only private members are affected, so that call keeps compiling and working. Whether any cutscene really initialises one instance twice still has to be checked, but the cleaner form is worth having either way.

A test should pin the ordinary run first: Running until x and z match, then Finished with the "Running" animator parameter set to false. It should then initialise the same instance with a target on the opposite side and assert that the player faces it after one short update. A last case should call Update again after arrival and check that the rotation does not change and the status is still Finished.

@@ -13,12 +13,10 @@
 	public class PlayerMovementAction : ICutsceneAction
 	{
 		private Transform playerTransform;
-		private Transform objectTransform;
 		private Vector3 destination; //Will save the destination position
 		
 		private Animator playerAnimator;
 
-		private Boolean lookAtDestination = true;
 		[RSG.Dependency]
 		public ISceneQuery SceneQuery { get; set; }
 
@@ -51,10 +49,10 @@
 			playerTransform = this.PlayerManager.Player.transform;
 
 			//The object selector specifies the desired position that the player need to navigate to.
-			this.objectTransform = SceneQuery.ExpectComponent<Transform>(this.ObjectSelector);
+			Transform objectTransform = SceneQuery.ExpectComponent<Transform>(this.ObjectSelector);
 
-			//recalculte destination so it remains on the same y axis as the player
-			this.destination = new Vector3(this.objectTransform.position.x, this.playerTransform.position.y, this.objectTransform.position.z);
+			//recalculate destination so it remains on the same y axis as the player
+			this.destination = new Vector3(objectTransform.position.x, this.playerTransform.position.y, objectTransform.position.z);
 
 			//Set animations to running
 			playerAnimator = this.PlayerManager.Player.GetComponent<Animator>();
@@ -63,26 +61,34 @@
 		
 		public Cutscene.Status Update( float deltaTime )
 		{
-			if (lookAtDestination) {
-				playerTransform.LookAt (destination);
+			//Only turn the player while there is ground left to cover, so that it keeps its rotation after arriving
+			if (!HasReachedDestination())
+			{
+				playerTransform.LookAt(destination);
 			}
+
 		    float step = MovementSpeed * Time.deltaTime; // calculate distance to move
 
 			//Move player to destination
 			playerTransform.position =  Vector3.MoveTowards(playerTransform.position, this.destination, step);
 
 			//When the player has reached the wanted destination, the action comes to a finished stage  
-			if (playerTransform.position.x == destination.x && playerTransform.position.z == destination.z) {
+			if (HasReachedDestination())
+			{
+				//Set the player running animation to false again
+				playerAnimator.SetBool("Running", false);
+				return Cutscene.Status.Finished;
+			}
 
-				//Statement so that the player cannot look at another object after reaching the destination
-				lookAtDestination = false;
+			return Cutscene.Status.Running;
+		}
 
-				//Set the player running animatino to false again
-				playerAnimator.SetBool ("Running", false);
-				return Cutscene.Status.Finished;
-			} else {
-				return Cutscene.Status.Running;
-			}
+		//Compares the x and z axes only, the height of the player does not matter for arriving
+		private bool HasReachedDestination()
+		{
+			Vector3 position = playerTransform.position;
+
+			return position.x == destination.x && position.z == destination.z;
 		}
 	}
 }
